The first race test plays one long session from the narrative to the end of the last lap. When it fails, the name says nothing about which part broke, and every later check is skipped. Its checks should become separate, focused cases: the narrative hold, the chosen model and artist, speed and steering, lap counting, and the finish. Each case should fail on its own. Some behaviour is also left unchecked:

- whether the narrative really needs all three taps
- whether the last-lap banner shows too early
- whether a paused race stands still
- whether a car put back after a skipped checkpoint carries on in order

Today one fact, raceRunsFromTheNarrativeToTheEndOfTheLastLap, does almost everything the race offers in mode 1. It starts the race at difficulty 2 and checks the scene and the narrative text. It taps the narrative away three times, then checks the Corvette and its artist. It lets the car run 2 s and checks the speed is above 30. It steers with D, the left button and A-then-D. Then it drives three laps through every checkpoint and finally crosses 0 to end the race. A failing steering range therefore hides whether lap counting or the finish still work. The single name also gives no hint of which of these five stages went wrong.

I want each stage to be its own fact, and every check that exists today must still be made. Only the narrative stage needs the held state. The other four need a race that has already been tapped open. So I give them a shared starting point, startDrivingRace. It calls startRace(1, 2), runs one second as the narrative stage does, and clicks "Canvas(Clone)/Narrative" three times. That is exactly the sequence the monolithic test goes through before it reaches the model check. Each split-off fact therefore begins in the same state its checks saw before.

The lap loops also repeat. The finish needs three full laps before its last crossing, and the rival test drives two full laps with a nested loop over RaceScenes.Checkpoints. A second helper, driveLaps, drives the player through checkpoints 0 to Checkpoints−1 the given number of times.

For three laps it makes the same sequence of driveThrough calls as the original loop: crossing 0 first, then 1 onward, three times. The rival test's two laps become driveLaps(2), with identical calls. I keep the lap-counting fact's own loop inline, because it checks the HUD between the crossing of 0 and the rest of the lap.

I considered the lighter alternative of keeping one test and only adding comments or messages. Xunit still stops at the first failed Assert, so later stages would go unreported. Splitting is the only way each stage gets its own result. The price is that mode 1 starts five times instead of once, which I accept.

The narrative fact keeps its name's promise that the hold lasts until the third tap, and it sharpens the check. The comment already says three taps dismiss the narrative, but today nothing would notice if one tap did. So the fact clicks twice and runs another second. It then asserts the narrative object is still found, getStartRace is still false and the speed is still 0f. Only after the third click does it assert the object is gone and the race has started, as before. It ends with Engine.errors empty.

The model fact starts a driving race and asserts getStartRace is true. It then keeps the Corvette name, the missing Hummer under PlayerCars, and the artist list after one Engine.step.

The steering fact needs the car at speed, because the 5 to 40 degree ranges only mean something when it moves. So it starts a driving race, takes one Engine.step as the original did before the artist check, and runs 2 s. It asserts the speed is above 30 and then keeps the three turns unchanged. The speed assertion stays in this fact because the turns depend on it. The fact ends by asserting no errors.

In the lap fact, three checks join the existing loop. After each crossing of 0, getCurrentPlayerLap must equal the lap just counted. I can rely on this because the skipped-checkpoint test already expects 1 after the first crossing of 0 in mode 2. During laps 1 and 2, "Canvas(Clone)/LastLapText" must not be found, so a banner that appears too early is caught. After the loop, the banner check, the player's first place and every rival's position above 1 remain.

The fact then adds two things. The PositionBar text must start with "1/"; I use only the prefix because the rival count in mode 1 is not fixed by any line here. getRaceState must still be false, since the comment below says the final crossing is what turns it true. Together these pin down that three laps alone do not finish the race.

The finish fact starts a driving race and calls driveLaps(3). It makes the final crossing of 0 and keeps the lap at "3", the race state true, speed 0f after 6 s and the unchanged competitive time. It also reads hud("CompetitiveTime") before the 6 s and asserts the text is the same afterwards. This catches a clock that stops internally while the HUD keeps counting, or the reverse. The comment says so, and Engine.errors stays empty at the end.

Pausing is only half checked today. pauseAndCameraKeys asserts the time scale becomes 0 and then 1, but nothing shows that a paused race stands still. I run 1 s before the first P so the race is under way. Once the scale is 0, I record getCompetitiveTime and the player's position, run 30 frames with Engine.run, and assert both are unchanged. I deliberately use Engine.run and not Engine.runSeconds here. Waiting on scaled time might never end while the scale is 0.

After the second P brings the scale back to 1, the fact runs 1 s and asserts the competitive time is greater than the paused value. For example, if the clock reads 1.0 when paused, it must still read 1.0 after the 30 frames. After resuming it must read more than 1.0. The comment over P describes this. The camera part stays as it is, and the fact now also asserts Engine.errors is empty at the end.

The skipped-checkpoint test proves the car is put back after a jump to 7 and after the Limit trigger. It never proves the race can go on from there. After the Limit touch I add three checks. The HUD lap must still read "1", matching getCurrentPlayerLap. getCurrentWaypoint must still be 1. Then driveThrough(2) must move the waypoint to 2, because checkpoint 2 is the legitimate next one after 1.

Under the present lines, a reset that also scrambled the waypoint counter would pass unnoticed. With the new lines it fails the check that the waypoint is still 1. The test ends with no errors.

Nothing outside this test class changes. The helpers are private statics next to hud. The other facts keep their names, and everyPlayerCarModelIsThePlayers, the missile test and the HUD ordering test are untouched.

@@ -24,8 +24,29 @@
 	/// </summary>
 	static string hud(string path) { return text("Canvas(Clone)/" + path); }
 
-	[Fact]
-	public void raceRunsFromTheNarrativeToTheEndOfTheLastLap()
+	/// <summary>
+	/// Starts a mode 1 race at difficulty 2 and taps the narrative away, so the race is running.
+	/// </summary>
+	static void startDrivingRace()
+	{
+		startRace(1, 2);
+		Engine.runSeconds(1f);
+		for (int i = 0; i < 3; i++)
+			Play.click("Canvas(Clone)/Narrative");
+	}
+
+	/// <summary>
+	/// Drives the player through every checkpoint, in order, the given number of times.
+	/// </summary>
+	static void driveLaps(int laps)
+	{
+		for (int lap = 0; lap < laps; lap++)
+			for (int i = 0; i < RaceScenes.Checkpoints; i++)
+				driveThrough(i);
+	}
+
+	[Fact]
+	public void theNarrativeHoldsTheRaceUntilTheThirdTap()
 	{
 		startRace(1, 2);
 		Assert.Equal(RacesConstantsScript.SCENEBUILDING, Engine.activeScene);
@@ -35,17 +56,37 @@
 		// dismiss it and start the race.
 		Assert.False(race().getStartRace());
 		Assert.Equal(0f, player().GetComponent<CarController>().getSpeed());
-		for (int i = 0; i < 3; i++)
-			Play.click("Canvas(Clone)/Narrative");
+		// Two taps leave the narrative up and the race still held.
+		Play.click("Canvas(Clone)/Narrative");
+		Play.click("Canvas(Clone)/Narrative");
+		Engine.runSeconds(1f);
+		Assert.NotNull(GameObject.Find("Canvas(Clone)/Narrative"));
+		Assert.False(race().getStartRace());
+		Assert.Equal(0f, player().GetComponent<CarController>().getSpeed());
+		Play.click("Canvas(Clone)/Narrative");
 		Assert.Null(GameObject.Find("Canvas(Clone)/Narrative"));
 		Assert.True(race().getStartRace());
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void onlyTheSelectedModelAndArtistRideUnderPlayerCars()
+	{
+		startDrivingRace();
+		Assert.True(race().getStartRace());
 		Assert.Equal("Corvette", player().name);
 		// Only the selected model is active under PlayerCars, and the chosen artist appears under
 		// it one frame later.
 		Assert.Null(GameObject.Find("Race(Clone)/PlayerCars/Hummer"));
 		Engine.step();
 		Assert.Equal(new[] { "tee_grizzley" }, player().Find("PlayerArtists").Cast<Transform>().Select(t => t.name));
+	}
+
+	[Fact]
+	public void theCarPicksUpSpeedAndSteersBothWays()
+	{
+		startDrivingRace();
+		Engine.step();
 		Engine.runSeconds(2f);
 		// After 2 s the car is above 30, although the test gives no throttle input.
 		Assert.True(player().GetComponent<CarController>().getSpeed() > 30);
@@ -73,29 +114,50 @@
 		Input.release(KeyCode.D);
 		Engine.step();
 		Assert.InRange(Mathf.DeltaAngle(heading, player().eulerAngles.y), 5f, 40f);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void lapsAreCountedAtCheckpointZeroAndTheLastOneIsAnnounced()
+	{
+		startDrivingRace();
 		Assert.Equal("3", hud("LapBar/LapTotal"));
-		// Crossing checkpoint 0 counts the lap shown on the HUD, and the other checkpoints
-		// complete it. After three laps the last-lap banner is up and the player is ahead of every
-		// rival.
+		// Crossing checkpoint 0 counts the lap shown on the HUD and kept by CarRace, and the other
+		// checkpoints complete it. The last-lap banner stays away for the first two laps; after
+		// three laps it is up, the race is not over yet and the player is ahead of every rival.
 		for (int lap = 1; lap <= 3; lap++) {
 			driveThrough(0);
 			Assert.Equal(lap.ToString(), hud("LapBar/Lap"));
+			Assert.Equal(lap, player().GetComponent<CarRace>().getCurrentPlayerLap());
+			if (lap < 3)
+				Assert.Null(GameObject.Find("Canvas(Clone)/LastLapText"));
 			for (int i = 1; i < RaceScenes.Checkpoints; i++)
 				driveThrough(i);
 		}
 		Assert.NotNull(GameObject.Find("Canvas(Clone)/LastLapText"));
 		Assert.Equal(1, race().getCarPosition(player()));
 		Assert.True(race().getCars().Skip(1).All(rival => race().getCarPosition(rival) > 1));
+		Assert.StartsWith("1/", hud("PositionBar"));
+		Assert.False(player().GetComponent<CarRace>().getRaceState());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void theLastCrossingOfCheckpointZeroEndsTheRaceAndStopsTheClock()
+	{
+		startDrivingRace();
+		driveLaps(3);
 		// The final crossing of 0 ends the race: the lap stays at 3, the race state turns true,
-		// the car comes to rest within 6 s and the competitive time stops.
+		// the car comes to rest within 6 s and the competitive time stops, on the HUD as well.
 		driveThrough(0);
 		Assert.Equal("3", hud("LapBar/Lap"));
 		Assert.True(player().GetComponent<CarRace>().getRaceState());
 		float raceTime = race().getCompetitiveTime();
+		string shownTime = hud("CompetitiveTime");
 		Engine.runSeconds(6f);
 		Assert.Equal(0f, player().GetComponent<CarController>().getSpeed());
 		Assert.Equal(raceTime, race().getCompetitiveTime());
+		Assert.Equal(shownTime, hud("CompetitiveTime"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -112,9 +174,7 @@
 		Assert.Contains(rivals, rival => Mathf.Approximately(rival.GetComponent<CarController>().MaxSpeed, 30f));
 		Assert.Equal(4, race().getCarPosition(player()));
 		// Two laps put the player first, after which every rival runs at 105.
-		for (int lap = 0; lap < 2; lap++)
-			for (int i = 0; i < RaceScenes.Checkpoints; i++)
-				driveThrough(i);
+		driveLaps(2);
 		Engine.step();
 		Assert.Equal(1, race().getCarPosition(player()));
 		Assert.All(rivals, rival => Assert.Equal(105f, rival.GetComponent<CarController>().MaxSpeed, 2));
@@ -180,24 +240,40 @@
 		Engine.step();
 		Assert.True((player().position - spawn).magnitude < 8f);
 		Assert.Equal(1, player().GetComponent<CarRace>().getCurrentPlayerLap());
+		Assert.Equal("1", hud("LapBar/Lap"));
+		Assert.Equal(1, player().GetComponent<CarRace>().getCurrentWaypoint());
+		// From there the car goes on in order: checkpoint 2 is taken as the next one.
+		driveThrough(2);
+		Assert.Equal(2, player().GetComponent<CarRace>().getCurrentWaypoint());
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
 	public void pauseAndCameraKeys()
 	{
 		startRace(2, 2);
-		// P toggles the time scale between 0 and 1; further down, C swaps the car camera for the
-		// front camera.
+		Engine.runSeconds(1f);
+		// P toggles the time scale between 0 and 1. While it is 0, frames go by without the car
+		// moving or the competitive time advancing; once it is 1 again the clock runs on. Further
+		// down, C swaps the car camera for the front camera.
 		Input.press(KeyCode.P);
 		Engine.run(2);
 		Assert.Equal(0f, Time.timeScale);
+		float pausedTime = race().getCompetitiveTime();
+		Vector3 pausedPosition = player().position;
+		Engine.run(30);
+		Assert.Equal(pausedTime, race().getCompetitiveTime());
+		Assert.Equal(pausedPosition, player().position);
 		Input.press(KeyCode.P);
 		Engine.run(2);
 		Assert.Equal(1f, Time.timeScale);
+		Engine.runSeconds(1f);
+		Assert.True(race().getCompetitiveTime() > pausedTime);
 		Input.press(KeyCode.C);
 		Engine.run(2);
 		Assert.NotNull(GameObject.Find("Race(Clone)/FrontCamera"));
 		Assert.Null(GameObject.Find("Race(Clone)/PlayerCars/Corvette/Camera"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
